In the hit box's damage handling, the head and chest carry two identical copies of the explode, destroy and report-to-HUD steps. The two legs repeat the same smoke-and-slow steps too. The damage stage also reaches ApplyColor only through a private field that is set just before each call. Any change to how a bot dies or limps has to be made twice and kept in step. Fold this into one copy of each behaviour and hand the stage over directly. Every hit must still have exactly the same effect, including repeated slowdowns.

Today `damage` subtracts the hit from `life` and runs three independent checks: below 66 percent of the starting health, below 33 percent, and at or under zero. Each check writes a colour into the private `curColor` field and then calls `ApplyColor` with no arguments. `ApplyColor` switches on `part` and reads `curColor` back only in the head and chest branches, to decide whether the bot should blow up. So the field exists only to carry a single value from the caller into the callee. It is set immediately before every call and never read anywhere else in these lines.

That hidden hand-off is the first awkwardness. A reader of `ApplyColor` has to go and find out who set `curColor` and when. Nothing but convention stops a future caller from invoking `ApplyColor` with a stale value. Passing the colour as a parameter says the same thing directly. `ApplyColor` is private, so changing its signature touches no other class. The field is private too and can go entirely.

The second awkwardness is inside the switch. The "head" and "chest" cases are character-for-character the same. Both check for `Color.clear`, then `Instantiate (expl, ...)`, `Destroy (me)` and `HUD.EnemyDeath ()`. C# allows stacked case labels, so the cleanest fix is to put `case "chest":` directly under `case "head":` and keep one body. I could pull the explosion into its own method and call it from both cases. That leaves two case bodies that still have to agree, so the stacked label is the better tool here.

The legs are the third spot. "leftLeg" and "rightLeg" both turn on their own smoke system and then do `moves.speed -= moves.speed/8`. The only difference is which `ParticleSystem` is used. A small private `Limp(ParticleSystem smoke)` that does both steps lets each leg case shrink to one call with its own smoke field. Stacked labels cannot help there, because the smoke differs per side.

The arms look similar but are not really duplicates in the same sense. Each touches its own smoke system and its own gun switch (`gunSwitch1` versus `gunSwitch2`). A helper would have to take both the smoke and some way to pick the switch. That adds indirection without removing any real logic, so I leave the arm cases as they are.

Behaviour has to stay exactly the same, and the repeated calls matter most. The comment in `damage` spells this out: once life is past a threshold, every later hit calls `ApplyColor` again for every threshold already crossed. With life 80, a hit that lands below 26.4 runs it twice, and one that reaches zero runs it three times. I keep the three independent `if` checks as they are, so the call count per hit does not change. `Limp` does the same subtraction as before, so the compounding slowdown is unchanged. The comment's example of 8 going to 7 and then 6.125 still holds word for word, and so does that comment as a whole.

Take an example with a right leg. If `moves.speed` is 17.5 and a hit calls `ApplyColor` once, the old code sets the smoke and computes 17.5 - 17.5/8 = 15.3125. The new code calls `Limp (rightLegSmoke)`, which sets `rightLegSmoke.enableEmission` and performs that same subtraction, also giving 15.3125. The leg test expects exactly that speed after a 30-point hit and a 1-point hit, and it also checks the right-leg smoke flag. Both come out the same because only the location of the statements changes, not their order or arithmetic.

Now take a head or chest hit that drives `life` to zero. The old code calls `ApplyColor` with `curColor` set to yellow, then red, then clear. The yellow and red calls fall into the head or chest case, fail the `Color.clear` test and break. The clear call explodes the bot. The new code calls `ApplyColor (Color.yellow)`, `ApplyColor (Color.red)` and `ApplyColor (Color.clear)`, and the merged head/chest case tests the `color` parameter the same way. The explosion still happens once, on the third call. A chest hit for 50 from a missile on a part with more health than that never reaches clear, so it still does nothing beyond lowering `life`. The weapon tests only read `life` afterwards, and `life` is untouched by this work.

The edge cases to watch are the ones the switch order might hide. Merging head and chest moves the chest case earlier in the switch. A switch on strings has no fall-through between labelled bodies, so order does not change which body runs for a given `part`. A `part` string that matches none of the cases did nothing before and still does nothing. `Color` equality against `Color.clear` behaves the same whether the value comes from a field or a parameter.

Beyond the switch, I also need to update the XML summary on `ApplyColor`. It currently says the head and chest act only once `curColor` is clear, and it should refer to the colour passed in. `Limp` gets a short summary in the same triple-slash style. The file header comment still describes the behaviour correctly, since `damage` still calls `ApplyColor` at the same points. Public members stay the same, including `damage`, `life`, `part`, the smoke fields, `myFire`, `moves`, `expl` and `me`. So the scene setup that assigns these fields, and the weapons that call `damage(50)` or `damage(2)`, keep compiling and behaving identically.

For tests, the existing arm and leg assertions already pin the important paths. The arm test checks that neither smoke nor gun switch is set before the threshold and that both are set after. The leg test checks smoke and the compounded speed. What I would add is a case that pins the merged label. A chest box taken to zero should destroy its bot and report one enemy death. Intermediate hits on the chest that pass the yellow and red thresholds should do nothing visible. That guards against the head/chest merge quietly dropping one of the two part names.

@@ -32,7 +32,6 @@
 	void Update () {
 	}
 	
-	private Color curColor ;
 	public void damage(int amount)
 	{	
 		life -= amount ;
@@ -41,29 +40,29 @@
 		// times, for example 8 to 7 to 6.125.
 		if(life < totalHealth*.66)
 		{
-			curColor = Color.yellow ;
-			ApplyColor () ;
+			ApplyColor (Color.yellow) ;
 		}
 		if(life < totalHealth*.33)
 		{
-			curColor = Color.red ;
-			ApplyColor () ;
+			ApplyColor (Color.red) ;
 		}
-		if(life <= 0 ){
-			curColor = Color.clear ; ApplyColor () ;}
+		if(life <= 0 )
+		{
+			ApplyColor (Color.clear) ;
+		}
 	}
 	
 	/// <summary>
-	/// The part name decides what happens here; the head and chest act only once curColor is clear.
+	/// The part name decides what happens here; the head and chest act only once the given color is clear.
 	/// </summary>
-	void ApplyColor()
+	void ApplyColor(Color color)
 	{
 		switch(part)
 		{
 			
 			case "head":
-			
-			if (curColor == Color.clear) {
+			case "chest":
+			if (color == Color.clear) {
 			Instantiate (expl, me.transform.position, me.transform.rotation) ;
 			Destroy (me) ;
 			HUD.EnemyDeath () ;
@@ -79,28 +78,25 @@
 			leftArmSmoke.enableEmission = true ;
 			myFire.gunSwitch1 = true ;
 			break ;
-			case "chest":
-			if (curColor == Color.clear) {
-			Instantiate (expl, me.transform.position, me.transform.rotation) ;
-			Destroy (me) ;
-			HUD.EnemyDeath () ;
-			}
-			break ;
 			
 			case "leftLeg":
-			leftLegSmoke.enableEmission = true ;
-			moves.speed -= moves.speed/8 ;
-			//limp
-			
+			Limp (leftLegSmoke) ;
 			break ;
 			case "rightLeg":
-			rightLegSmoke.enableEmission = true ;
-			moves.speed -= moves.speed/8 ;
+			Limp (rightLegSmoke) ;
 			
 			break ;
 		} 
 		
 	}
+	/// <summary>
+	/// Starts the given leg's smoke and cuts an eighth off the current speed.
+	/// </summary>
+	void Limp(ParticleSystem smoke)
+	{
+		smoke.enableEmission = true ;
+		moves.speed -= moves.speed/8 ;
+	}
 	public GameObject expl ;
 	public GameObject me ;
 }
